The tuning tree can only be moved by dragging. Nothing lets the menu bring a particular upgrade into view. When the tree is larger than the screen, an upgrade that was just installed, or one the menu wants to point at, can sit off screen until the player goes looking for it.

The icon holder should offer a public way to centre the view on a given upgrade's icon. The move should be instant or animated like the existing snap-back, and it must stay inside the normal scroll range. Upgrades without an icon should be refused, as should calls made while the player is dragging or a snap-back is running.

Today the scroll offset changes in only two ways. While a finger is down, the onUpdate handler subtracts the finger delta from virtualScrolling and writes a bent version of it into iconsHolder.scrollX and scrollY. On release, onEnded clamps virtualScrolling into scrollMin and scrollMax and, if that clamp moved it, animates iconsHolder there with a Scrolling animation. No method outside the finger handlers touches virtualScrolling. The menu, which already calls UpgradeInstalled and Remove on this holder, has no way to move the view itself.

The numbers needed for centering are already there. middlePosition is the icon-layer point that sits in the middle of the visible area when the offset is zero. Dragging right lowers the offset and moves the icons right, so an icon shows at its position minus the offset. To centre an icon, the offset must therefore be its position minus middlePosition. I then clamp each axis into the scroll range that the constructor already built. That range is guaranteed to contain zero and already accounts for the margin and the viewport size. After clamping, an icon near the edge of the tree sits as close to the middle as the normal bounds allow, and never in overscroll.

I write the result into virtualScrolling as well as into the displayed scroll. This matters because the next drag subtracts from virtualScrolling. If only iconsHolder.scrollX were set, the layer would jump back to the old offset on the first touch. For the animated case I reuse the same Animate and Scrolling call as the snap-back. I set scrollLocked for the duration and clear it in the completion callback, just as onEnded does, so a touch during the glide is ignored rather than fighting it. The 0.18 s duration becomes a shared constant, so the programmatic glide and the release snap stay the same length.

I considered scrolling automatically inside UpgradeInstalled. That would change what an existing call does and would move the view even when the player deliberately scrolled elsewhere. A separate public method leaves UpgradeInstalled exactly as it is, and the menu decides when focusing is wanted.

Several edge cases need handling. Id 0 is the centre and never has an icon, and uninitialized upgrades leave null slots, so those ids are refused. Out-of-range ids are refused too, which avoids an index exception, because the ids come from outside. When scrollLocked is set, a finger is either dragging or a snap-back is animating. In the dragging case, the next onUpdate would overwrite anything I set anyway, so the method refuses and returns false. The caller can tell nothing moved. If the tree fits on the screen, the range is [0, 0] and every request clamps to zero, which is a harmless no-op.

Here is an example on a 1920x1080 screen. middlePosition is (960, 345.6), and an icon at grid (2, -1) lies at (1327.2, 162). The raw target offset is (367.2, -183.6). Suppose the farthest icon gives scrollMax.x = 242 and no icon is higher than y = 162. Then scrollMin.y is 162 - 162 = 0, and the clamped offset becomes (242, 0). The icon then shows at (1085.2, 162), as far toward the middle as the bounds permit. Under the present code, the same request cannot be expressed at all; the view stays at whatever offset the last drag left.

The comments need touching only where they become incomplete. The virtualScrolling summary says the offset follows the finger; it should say it can also be set to focus an upgrade. The scrollLocked summary should list the programmatic glide as another reason a touch is ignored.

A test should pin down several things. Centring an icon inside the range yields exactly position minus middlePosition. An icon near the edge clamps to scrollMin or scrollMax. Ids 0, negative ids, ids past the array and null slots return false without moving anything. A call while scrollLocked is set returns false. After an animated call the lock is released by the completion callback. After an instant call, a subsequent drag continues from the new offset rather than jumping back.

@@ -43,8 +43,9 @@
         /// </summary>
         Vector2 scrollMax, scrollMin;
         /// <summary>
-        /// Scroll offset that follows the finger without limits; the shown scroll is derived from
-        /// it and bent by scrollMarginCurve past the bounds.
+        /// Scroll offset that follows the finger without limits, or is set directly when the view
+        /// is focused on an upgrade; the shown scroll is derived from it and bent by
+        /// scrollMarginCurve past the bounds.
         /// </summary>
         Vector2 virtualScrolling;
         AnimationCurve scrollMarginCurve;
@@ -286,10 +287,16 @@
         }
 
         /// <summary>
-        /// Set while a finger drives scrolling or while the snap-back runs, so a second finger, or
-        /// a new touch during the snap, is ignored.
+        /// Set while a finger drives scrolling, while the snap-back runs or while an animated
+        /// focus on an upgrade runs, so a second finger, or a new touch during either animation,
+        /// is ignored.
         /// </summary>
         bool scrollLocked = false;
+
+        /// <summary>
+        /// Duration in seconds of both the release snap-back and an animated focus on an upgrade.
+        /// </summary>
+        const float scrollAnimationDuration = 0.18f;
         void OnHolderFingerDown (Element sender, Event evnt) {
             FingerTouchState touchState = evnt.touchState;
             if (scrollLocked)
@@ -345,7 +352,7 @@
                 }
 
                 if (animate) {
-                    iconsHolder.Animate(0.18f, () => {
+                    iconsHolder.Animate(scrollAnimationDuration, () => {
                         scrollLocked = false;
                     }, new Scrolling(virtualScrolling));
                 }
@@ -353,6 +360,39 @@
                     scrollLocked = false;
                 }
             };
+        }
+
+        /// <summary>
+        /// Scrolls so the icon of the given upgrade sits as close to the middle of the view as the
+        /// scroll range allows, either at once or animated like the snap-back. Returns false and
+        /// leaves the view as it is if the id has no icon or if a drag or scroll animation is
+        /// running.
+        /// </summary>
+        public bool ScrollToUpgrade (int upgrade, bool animated) {
+            if (upgrade <= 0 || upgrade >= treeElements.Length || treeElements[upgrade] == null)
+                return false;
+
+            if (scrollLocked)
+                return false;
+
+            // middlePosition is the point shown in the middle at offset zero, so this offset puts
+            // the icon there; clamping keeps it out of the rubber-band zone.
+            Vector2 target = treeElements[upgrade].position - middlePosition;
+            target.x = Mathf.Clamp(target.x, scrollMin.x, scrollMax.x);
+            target.y = Mathf.Clamp(target.y, scrollMin.y, scrollMax.y);
+            virtualScrolling = target;
+
+            if (animated) {
+                scrollLocked = true;
+                iconsHolder.Animate(scrollAnimationDuration, () => {
+                    scrollLocked = false;
+                }, new Scrolling(virtualScrolling));
+            }
+            else {
+                iconsHolder.scrollX = virtualScrolling.x;
+                iconsHolder.scrollY = virtualScrolling.y;
+            }
+            return true;
         }
 
         /// <summary>
